Keep-alive in OAuthSession is meant to have its own background thread, but that thread ends at the first refresh that really waits, and later waits block a thread pool thread. Stopping and restarting keep-alive during a refresh can also leave two loops running, or make a live one report as stopped. Each start should own one loop on its own thread, ending only with its own stop or failure.

KeepAlive creates a dedicated background Thread, but the method it runs is async void. The thread survives only until the first await that does not complete at once. After that the thread is finished, and the rest of the loop resumes on a pool thread, where WaitOne blocks it for the whole interval. So the loop ends up on neither a dedicated thread nor a properly asynchronous wait. The loop also reads _keepAliveThread and _keepAliveEvent from the session each time round, so it follows whatever those fields hold now, not what it was started with.

With expires_in at 3600 the interval is 1,800,000 ms. Today the first wait sits on the dedicated thread, RefreshTokenAsync goes out to the server, and the second wait of 1,800,000 ms holds a pool thread. With a plain void method that blocks on the refresh, both waits and every later one stay on the thread that KeepAlive created. The interval arithmetic is untouched, so expires_in 1 still gives 0 ms and a loop that refreshes without pause; that is a separate matter.

The second case is a stop followed by a restart while a refresh is in flight. Stopping probably clears both fields, since KeepAlive returns early while _keepAliveThread is set. When the old refresh returns, the loop condition finds the new thread and the new, unset event, so the old loop carries on beside the new one and both refresh. If instead the old loop is just leaving, its finally sets _keepAliveThread to null although the field already names the new thread, so IsKeepedAlive says false for a running loop. If each loop is handed its own stop event, the old one finds that event set and leaves. Clearing the field only when it still holds Thread.CurrentThread spares the new entry, and Interlocked.CompareExchange makes that check and the clearing a single step. That comparison only works because the method now stays on its own thread.

The other way is a Task with Task.Delay and a cancellation token, which would free the thread between refreshes. It would replace both fields and everything that reads them, for one mostly sleeping thread per session. The Thread and the event already express the intent, so I keep them and make the method honest. Blocking on a task is often risky, but a thread created here has no synchronization context to deadlock on. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the catch clause receives the same type as it does now.

A test can subclass the session, override RefreshTokenClientAsync with a task it controls, and use a short expires_in. It should pin down that successive refreshes start on the same thread, that stopping and restarting during a held refresh leaves only the new loop refreshing, and that IsKeepedAlive stays true once the old loop has gone. It should also check that a failing refresh still ends the loop and that KeepAlive can then start again.

@@ -110,10 +110,12 @@
 			if (_keepAliveThread != null)
 				return this;
 
-			// Background thread, so a running keep-alive does not keep the process alive.
-			_keepAliveEvent = new ManualResetEvent(false);
-			_keepAliveThread = new Thread(KeepAliveThreadMethod);
-			_keepAliveThread.IsBackground = true;
+			// Background thread, so a running keep-alive does not keep the process alive. It is
+			// handed its own event, so a later KeepAlive cannot swap the event under a loop that
+			// is still finishing.
+			var stopEvent = new ManualResetEvent(false);
+			_keepAliveEvent = stopEvent;
+			_keepAliveThread = new Thread(() => KeepAliveThreadMethod(stopEvent)) { IsBackground = true };
 			_keepAliveThread.Start();
 
 			return this;
@@ -234,7 +236,7 @@
 			return OauthClient.RefreshTokenAsync(this);
 		}
 
-		private async void KeepAliveThreadMethod()
+		private void KeepAliveThreadMethod(WaitHandle stopEvent)
 		{
 			try
 			{
@@ -245,15 +247,11 @@
 				// 1800 * 1000 = 1,800,000 ms, and expires_in 1 gives 0 ms.
 				var intervalMs = Token.expires_in / 2 * 1000;
 
-				while (_keepAliveThread != null && _keepAliveEvent != null)
-				{
-					// True only when StopKeepAlive has set the event; a timeout means a refresh is
-					// due.
-					if (_keepAliveEvent.WaitOne(intervalMs))
-						break;
-
-					await RefreshTokenAsync();
-				}
+				// WaitOne is true only when StopKeepAlive has set the event; a timeout means a
+				// refresh is due. Blocking on the refresh keeps the loop on this thread, which has
+				// no synchronization context to deadlock on.
+				while (!stopEvent.WaitOne(intervalMs))
+					RefreshTokenAsync().GetAwaiter().GetResult();
 			}
 			catch (Exception ex)
 			{
@@ -264,8 +262,9 @@
 			finally
 			{
 				// Clearing the field makes IsKeepedAlive false, so KeepAlive can start a new
-				// thread.
-				_keepAliveThread = null;
+				// thread. After a stop and a restart the field already holds the next thread, so
+				// it is cleared only while it still holds this one.
+				Interlocked.CompareExchange(ref _keepAliveThread, null, Thread.CurrentThread);
 			}
 		}
 
